The anti-aliasing tile offers every mode up to 8x on every build, and 8x is also what a player gets when nothing has been saved. There is no way to hold weaker hardware, phones above all, to a cheaper mode without changing code. Let whoever sets up the tile choose the highest mode on offer in the inspector, separately for mobile and for other platforms. Dragging and d-pad steps should stop there, and a saved or default mode above it should load as that highest mode, without overwriting the saved choice. Untouched tiles should still go up to 8x.

The top of the range is fixed by the code today. OnDrag counts the values of the AntiAliasing enum and clamps the pending index between 0 and that count minus one, so the ceiling is always AA8x. LoadPrefs takes whatever integer is stored under options.antialiasing, with AA8x as the fallback, and casts it straight into _aamode. Neither path asks whether the build should offer that mode at all.

That matters most on a first run. With nothing stored, a phone starts at 8x, the most expensive setting the tile knows, and the player has to find the option to get away from it. A designer who wants 4x as the ceiling on mobile has only one lever, which is to edit the enum or the clamp. Removing AA8x from the enum would also take it away from desktop builds, and it would leave saved 3s without a name.

I want the ceiling to be data on the component. The file already serializes an AntiAliasing field, so two more fields of the same type fit its style and give the inspector a dropdown of the real modes, with no sample counts to translate. One field would not be enough: the same tile is probably shared between platforms, and a single value would force desktop down to whatever a phone can bear. So there is one limit for mobile and one for everything else, and a small private property picks between them with Application.isMobilePlatform. Both places that need a ceiling then ask the same question and cannot drift apart.

Both limits start at AA8x. A tile in an existing scene that has no value for the new fields keeps the initializer, so nothing moves until someone picks a lower mode. For dragging, the upper bound is then (int)AntiAliasing.AA8x, which is 3, the same number the enum count gives now. The tests that drag the option tiles vertically should therefore see the same steps as before, and OptionShadows still calls ApplyAntiAliasing with the same signature.

Take a pending mode of AA4x, index 2, and a step of +1. Under the present lines the sum is 3, the bound is 3, and the pending mode becomes AA8x. With the limit at AA4x the sum is still 3 but the bound is 2, so the result is AA4x again. The comparison with currentAA that follows finds no difference, and the step passes silently, which is what already happens today when a player pushes past AA8x. A step of -1 from the same place gives 1, AA2x, under either version. The end of the shorter range needs no special treatment.

Loading is the other half, and clamping only the drag would miss it. Suppose 3 is stored, or nothing is, and the limit is AA4x. Today _aamode becomes AA8x in both cases. A tile that only clamped its steps would come up in a mode it claims not to offer. With the limit applied in LoadPrefs, _aamode becomes AA4x and _pendingAAmode is copied from it, so the two agree before ApplyAntiAliasing runs.

That agreement also protects the saved choice. ApplyAntiAliasing saves only when the mode changed, and at load the applied and pending modes are equal, so the stored 3 stays where it is. If a later build raises the limit again, the player gets 8x back without doing anything. The stored value is replaced only when the player commits a different mode, which is a real decision and should be kept. I do not want to write the lowered value back at load, because that would turn a build setting into a player preference.

There are two edges to be clear about. A limit of off is legal: every step clamps to 0 and every valid saved mode loads as off, which is a reasonable way to rule the feature out on a platform. A stored integer past the end of the enum, say 7, is cast and kept as it is today; it now compares as greater than the limit and loads as the limit, even when that is AA8x. Only a damaged preference could hold such a value, and I consider the new result the better one. Negative values are left alone, since a ceiling has nothing to say about them.

The comparison in LoadPrefs relies on the enum running from cheapest to most expensive, just as the index stepping does. The comment above the enum explains why the order matters but mentions only OnDrag, so it has to name the limit too. The clamp comment states its example as if AA8x were always the top, and the header should mention the ceiling as well.

A test should pin down that with default limits a stored 3 loads as AA8x and an upward step from AA4x reaches it. With a limit of AA4x, the same step should leave the pending mode at AA4x, a stored 3 should load as AA4x, a stored 1 should load as AA2x, and the preference should still read 3 after loading. The mobile branch depends on the running platform, so it probably needs a check on a device.

@@ -4,6 +4,10 @@
  * it through ApplyAntiAliasing, which saves only when the mode changed and sets
  * QualitySettings.antiAliasing. The tile state and override texture show the pending mode against
  * the applied one.
+ *
+ * The highest mode on offer is set in the inspector, separately for mobile and other platforms.
+ * It bounds both the pending mode and the mode loaded from PlayerPrefs. Loading a saved mode above
+ * the limit applies the limit but leaves the saved value as it is.
  */
 using UnityEngine;
 
@@ -12,7 +16,9 @@
     #region Enums
 
     /// <summary>
-    /// The declaration order matters, because OnDrag steps through these values by integer index.
+    /// The declaration order matters, because OnDrag steps through these values by integer index
+    /// and the highest mode on offer is compared by order. Keep them from cheapest to most
+    /// expensive.
     /// </summary>
     private enum AntiAliasing
     {
@@ -62,11 +68,13 @@
         {
             _dragOffset = 0f;
             var currentAA = _pendingAAmode;
-            var count = System.Enum.GetValues(typeof(AntiAliasing)).Length;
+            var highestAAmode = (int)HighestAAMode;
             var pendingAAmode = (int)_pendingAAmode + offsetRow;
-            // The result is clamped to the valid range. From AA4x (2), a step of +1 gives AA8x
-            // (3); another +1 gives 4, which clamps back to 3, so there is no change and no sound.
-            _pendingAAmode = (AntiAliasing)(System.Math.Max(0, System.Math.Min(count - 1, pendingAAmode)));
+            // The result is clamped between off and the highest mode on offer. With a limit of
+            // AA8x, a step of +1 from AA4x (2) gives AA8x (3); another +1 gives 4, which clamps
+            // back to 3, so there is no change and no sound. With a limit of AA4x, the first of
+            // those steps already clamps back to 2.
+            _pendingAAmode = (AntiAliasing)(System.Math.Max(0, System.Math.Min(highestAAmode, pendingAAmode)));
 
             if (currentAA != _pendingAAmode)
             {
@@ -97,6 +105,20 @@
     }
     #endregion
 
+    #region Private Properties
+
+    /// <summary>
+    /// The highest mode the tile offers on the running platform.
+    /// </summary>
+    private AntiAliasing HighestAAMode
+    {
+        get
+        {
+            return Application.isMobilePlatform ? _highestAAmodeMobile : _highestAAmode;
+        }
+    }
+    #endregion
+
     #region Private Methods
 
     private void UpdateAntiAliasing()
@@ -118,7 +140,12 @@
     private void LoadPrefs()
     {
         // Defaults to AA8x when no value is stored.
-        _aamode = (AntiAliasing)PlayerPrefs.GetInt("options.antialiasing", (int)AntiAliasing.AA8x);
+        var savedAAmode = (AntiAliasing)PlayerPrefs.GetInt("options.antialiasing", (int)AntiAliasing.AA8x);
+        // A mode above the limit is lowered for this session only. Applied and pending mode are
+        // equal here, so ApplyAntiAliasing does not save, and the player's choice comes back if
+        // the limit is raised later.
+        var highestAAmode = HighestAAMode;
+        _aamode = savedAAmode > highestAAmode ? highestAAmode : savedAAmode;
         _pendingAAmode = _aamode;
         ApplyAntiAliasing();
     }
@@ -131,5 +158,11 @@
     [SerializeField] private AntiAliasing _aamode = AntiAliasing.AA8x;
     private AntiAliasing _pendingAAmode = AntiAliasing.AA8x;
 
+    // With both limits at AA8x the tile offers every mode.
+    [Tooltip("Highest mode offered on platforms other than mobile.")]
+    [SerializeField] private AntiAliasing _highestAAmode = AntiAliasing.AA8x;
+    [Tooltip("Highest mode offered on mobile platforms.")]
+    [SerializeField] private AntiAliasing _highestAAmodeMobile = AntiAliasing.AA8x;
+
     #endregion
 }
